Drawing an actor freezes the game when every actor in the rolled quality range is already held by another slot, because the draw keeps retrying forever. A draw should only pick among free actors, and an exhausted range should fail with the failure sound, without charging.

RandomActor takes an id from Random.Range(min, max) and retries while the pool entry's ifUsed flag is set. A first draw and a redraw both work this way. The redraw relies on the held actor still being flagged, so its loop always runs at least once. Neither loop has an exit when the range has no free entry. Nothing stops every id in a range from being flagged, since several slots share the pool returned by operating.GetTempActorsDataBase. At that point the click hangs the main thread instead of failing.

Capping the number of retries would be a cheap fix, but it could still fail while free actors remain, and it would waste rolls. I would rather walk the range once and collect the ids whose flag is clear. If the list is empty, the method plays the failure sound and returns before it charges money or raises randomActorTimes. Otherwise it picks one id uniformly from the list. The held actor is flagged, so it is left out of the list, and a redraw still can never keep the same actor. The LastActorData handling and the flag swap after the pick stay as they are. The loop runs from min to one below max, the same ids Random.Range(min, max) could produce today, so every key it reads is one the old code could already hit. There is no existing tip type for an exhausted pool. Reusing a money tip would tell the player something false, so the feedback is the failure sound alone. The deal popup's OK handler closes the popup after the call anyway.

Take the white range 5001 to 5010, which covers ids 5001 through 5009. If all nine are flagged, the present code spins forever. The new code finds no free id, plays the failure sound, and leaves money and the next cost unchanged. If the slot holds 5003 and the rest are free, the candidates are the other eight ids, and 5003 is then released.

A test should fill one range completely and check that the draw returns, charges nothing and leaves randomActorTimes alone. A second test should check that a redraw never returns the actor the slot already holds.

@@ -273,30 +273,34 @@
     {
         if (m_Player.money >= CalcRandomActorCost())
         {
+            // Only entries whose ifUsed flag is clear can be drawn; the held actor is still
+            // flagged, so a redraw never keeps it. A range with no free entry draws and charges
+            // nothing.
+            List<int> freeIds = new List<int>();
+            for (int i = min; i < max; i++)
+            {
+                if (!operating.GetTempActorsDataBase()[i].ifUsed)
+                {
+                    freeIds.Add(i);
+                }
+            }
+            if (freeIds.Count == 0)
+            {
+                GameSoundController._instance.PlayOnClickButtonFailedSound();
+                return;
+            }
+            int drawnId = freeIds[Random.Range(0, freeIds.Count)];
+
             if (actorData == null)
             {
-                // Redraws until it finds an entry whose ifUsed flag is clear; if every id in the
-                // range is in use, this loop does not end.
-                actorData = operating.GetTempActorsDataBase()[Random.Range(min, max)];
-
-                while (actorData.ifUsed)
-                {
-                    actorData = operating.GetTempActorsDataBase()[Random.Range(min, max)];
-                }
-
+                actorData = operating.GetTempActorsDataBase()[drawnId];
                 operating.GetTempActorsDataBase()[actorData.id].ifUsed = true;
             }
             else
             {
+                // The old flag is cleared only after the new actor is taken.
                 LastActorData = actorData;
-
-                // The held actor is still flagged as used, so the loop always draws at least once
-                // and cannot keep the same actor. The old flag is cleared only after a new one is
-                // found.
-                while (actorData.ifUsed)
-                {
-                    actorData = operating.GetTempActorsDataBase()[Random.Range(min, max)];
-                }//此时actorData一定不是被使用过的
+                actorData = operating.GetTempActorsDataBase()[drawnId];
 
                 operating.GetTempActorsDataBase()[LastActorData.id].ifUsed = false;
                 operating.GetTempActorsDataBase()[actorData.id].ifUsed = true;
